The step sends opcode 0097 to the device once and aborts as soon as the answer is anything but zero. A device that is merely not ready at that moment ends the step just like one that truly refuses, and whoever sets up the step can do nothing about it short of running it again. Let them choose how many times the command may be sent and how long to wait between sends, with nonsensical values refused. A zero answer on any permitted send should pass. Steps that choose nothing must behave as they do now, and an exception must still fail the step at once.

The step makes a single call to sendTestCommand_TEST and turns the integer it gets back straight into a verdict: zero is Passed, anything else is Aborted. There is no room between the two. A device that has only just appeared on its USB port probably needs a moment before it answers test commands, and for such a device the first nonzero value is a statement about timing rather than about the device. The present code cannot tell the two apart, and gives its user no way to say that a second try is acceptable.

What I want is therefore an option on the step itself: a number of permitted sends and a wait between them. I make them two public properties, CommandAttempts and CommandRetryDelay, with defaults of 1 and 1000 milliseconds. Properties with defaults leave construction of the class as it is, which matters because test steps like this are probably created without arguments. A constructor parameter would put that at risk, and simply fixing a higher number of sends in the code would change the outcome and duration for everyone who is content today.

Raising the existing Timeout of 31 might look like the smaller answer, but it does a different job. It presumably bounds how long one send waits for a reply; it does nothing for a send that comes back promptly with a nonzero value. Only sending again helps there, so Timeout stays where it is and the loop goes around the call alone. The command parameters are filled in once, and each send uses the same object and the same UsbPortNumber. I still have to check that sendTestCommand_TEST leaves that object unaltered, since a repeat relies on it.

Take a device that answers 5 first and 0 the second time. Today the 5 decides and the step is Aborted. With CommandAttempts set to 3, the 5 leads to a wait of 1000 milliseconds and a second send, the 0 leaves the loop, and the existing comparison with zero gives Passed; the third send never happens. If the device answers 5 every time, there are three sends and two waits, 2000 milliseconds in all besides the sends themselves, and the last 5 gives Aborted as before.

With nothing set, the loop body runs exactly once. The wait and its debug message sit in a branch that is entered only from the second send on, so the default step neither sleeps nor logs anything new. Putting the message after every nonzero answer would have been slightly simpler, but it would add a line to the log of steps that never asked for repeats.

Exceptions deserve a deliberate choice. They are a different signal from a nonzero answer: something went wrong in making the call, not in what the device said. I keep them outside the repeat, so an exception on any send leaves the loop and ends as Failed, as the comment at the top of the file already promises for the single send. That comment needs to mention the option, and the remark beside the status limits has to speak of the last returned value, because there may now be several.

The setters need bounds. Zero or fewer sends would mean the command is never sent at all and the step aborts without having asked the device, so anything below 1 is refused. A negative wait is worse than it looks: Thread.Sleep treats -1 as waiting forever, which would hang the step, so anything below 0 is refused too. A wait of 0 is legitimate and means sending again immediately. Both refusals are ArgumentOutOfRangeException, raised where the value is set and not later during the run.

A test should pin down the default first: one send, and a nonzero answer aborts. Then come the answers 5 and 0 with three sends allowed, expecting Passed after exactly two, and 5 throughout, expecting Aborted after exactly three. An exception on the first send with three allowed should give Failed after one. Finally, 0 for the number of sends and -1 for the wait should both be rejected. One thing to watch on a real station is whether each send records its own result under TestName, which it probably does; a step that passes on the second send would then show a failed entry as well.

@@ -1,7 +1,10 @@
 /*
  * Sends one test command, opcode 0097 with data 0001, to the device's USB port over the Android
  * interface. It maps the integer returned by Testapplication_NSFT.sendTestCommand_TEST to a step
- * result: zero gives Passed and any other value Aborted. An exception is logged at debug level and
+ * result: zero gives Passed and any other value Aborted. The command is sent once by default.
+ * CommandAttempts allows it to be sent again after a nonzero value, with a wait of
+ * CommandRetryDelay in between; the last value returned then decides.
+ * An exception is logged at debug level, is never followed by another attempt and
  * gives Failed. The unit tracking id is set to the device serial number before the command is
  * built.
  */
@@ -31,6 +34,38 @@
 	public class Enable_Adb_Tcmd : RfTest
 	{
 		protected ICitUser citUser = null;
+		private int commandAttempts = 1;
+		private int commandRetryDelay = 1000;
+
+		// How many times the command may be sent before a nonzero result aborts the step.
+		public int CommandAttempts
+		{
+			get { return commandAttempts; }
+			set
+			{
+				if (value < 1)
+				{
+					throw new ArgumentOutOfRangeException("value", "The command must be sent at least once.");
+				}
+				commandAttempts = value;
+			}
+		}
+
+		// Milliseconds to wait before the command is sent again. Not used for the first attempt.
+		public int CommandRetryDelay
+		{
+			get { return commandRetryDelay; }
+			set
+			{
+				// Thread.Sleep would take -1 as an endless wait.
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", "The delay must not be negative.");
+				}
+				commandRetryDelay = value;
+			}
+		}
+
 		private string TAG
 		{
 			get { return GetType().FullName; }
@@ -51,14 +86,28 @@
 				sendTestCommandParameters.SendData = "0001";
 				sendTestCommandParameters.Timeout = 31;
 				// Both limits of the status spec are 0. The step itself decides only by whether
-				// the returned value equals 0.
+				// the last returned value equals 0.
 				testSpec.AddLimits(0, 0);
 				sendTestCommandParameters.OverallStatusSpec = testSpec;
 				sendTestCommandParameters.TestName = TAG;
 				sendTestCommandParameters.UsbPortNumber = device.PortNumber;
 				sendTestCommandParameters.InterfaceType = PnPDeviceManagement.InterfaceDescriptorTypeHelper.INTERFACE_DESCRIPTOR_TYPE.INTERFACE_DESCRIPTOR_TYPE_ANDROID;
 
-				resultToBeReturned = Testapplication_NSFT.sendTestCommand_TEST(sendTestCommandParameters);
+				for (int attempt = 1; attempt <= commandAttempts; attempt++)
+				{
+					if (attempt > 1)
+					{
+						Log.Debug(TAG, " Command returned " + resultToBeReturned + ", starting attempt " + attempt + " of " + commandAttempts);
+						Thread.Sleep(commandRetryDelay);
+					}
+
+					resultToBeReturned = Testapplication_NSFT.sendTestCommand_TEST(sendTestCommandParameters);
+					if (resultToBeReturned == 0)
+					{
+						break;
+					}
+				}
+
 				if (resultToBeReturned == 0)
 				{
 					stepResult = StepResult.Passed;
